While a weapon part is broken, swapped or taken out of the shared inventory, other players with an empty slot can be offered the very copy that is about to disappear, and end up holding indices to a part that is gone. Bulk removal guards against this, but breaking a part and removing a single copy do not, and a bulk removal that throws leaves the offers switched off for good. Players should only be offered free parts once the whole removal or swap is finished, at most once per kind of part, and offers must keep working after a failure. Public methods stay as they are.

The shared inventory decides in one place when players with missing slots are offered free parts: UpdateCheckEmptySlots. Today it is gated by a single bool, _canCheckEmptySlots, and when that bool is false the request is simply lost. The comment on the field gives the intent: nobody should be offered parts while more than one of them is being added or removed. I think the intent is right, but the gate covers too little and is too fragile.

It covers too little because only RemoveDefinitionAtIndex and RemoveComponentAtIndex set it to false. RemoveDefinitionOwnershipData and RemoveComponentOwnershipData never touch it, and neither do the two durability methods that handle a broken part. Yet a single removal starts by unequipping the owner whenever the copy's PlayerIndex is not -1. Unequipping probably goes through the setter that marks the copy as unowned and asks for an empty slot check, since the player's own manager releases components by calling SetWeaponComponentOwner with a default index. At that moment the copy looks free, although it is about to be taken out of the slot.

Take one definition with a single copy owned by player 0, while player 1 has an empty definition slot, and a call to RemoveDefinitionOwnershipData(0, 0). The lobby armory makes this kind of call directly. Under the present lines player 0 is unequipped, the check probably runs at once, and player 1 probably claims copy 0 of entry 0. Then the copy is removed anyway, so player 1 holds the pair (0, 0) for something that no longer exists. If the entry has further copies, the pair may silently mean a different one.

With the new lines the same call raises the hold count from 0 to 1 before anything happens. The check requested during unequipping is only remembered in _heldDefinitionCheck, the copy and the empty entry are removed, and the count returns to 0. Only then does RunHeldEmptySlotChecks call UpdateCheckEmptySlots(true), which works on lists that are already settled. Player 1 is offered whatever is really free, which in this example is probably nothing.

The break path has the same problem with more steps. ChangeDurabilityForDefinition equips a replacement or moves to the next definition, and afterwards removes the broken copy. Equipping the replacement probably releases the broken copy first, so there is a window in which a part with durability at or below zero is on offer. The component version has the same shape. Both should treat the swap and the removal as one operation and let other players in at the end.

The gate is fragile in two ways. First, it is set to true at the end of the method with no protection, so any exception between the two assignments leaves it false. From then on every request is dropped until some later bulk removal happens to reach its last lines, and players with empty slots are not offered new free parts. Second, a bool cannot express nesting: if one operation runs inside another, the inner one switches the checks back on while the outer one is still working.

Nesting stops being theoretical as soon as the break path is covered, because that path calls RemoveDefinitionOwnershipData or RemoveComponentOwnershipData inside the swap. With a counter, a break takes the value from 0 to 1, the nested removal from 1 to 2 and back to 1, and RunHeldEmptySlotChecks returns early there because the value is still above 0. When the swap finishes the value is 0 and the remembered check runs once. With a bool the nested removal would have let players in too early, so simply setting _canCheckEmptySlots in more methods is not enough.

I remember the requests instead of dropping them because the definition and component checks are separate, and an operation on one kind may cause a request for the other. Two flags are enough: neither check needs to know how many times it was asked for, only that it was. I reset each flag before running its check, because a player filling a slot may start a new removal that sets the flag again, and that second request must not be wiped out afterwards.

For failures I want the count restored in a finally block, but I do not want the remembered checks to run there. If a swap throws halfway, the lists may contain exactly the half-removed copy I am trying to keep away from players, and running more player code would not help. So the count drops in finally and RunHeldEmptySlotChecks sits after it, reached only on success. After a failure a remembered flag can stay set, which costs at most one extra check later. That is harmless next to offers being off for good.

ChangeDurabilityForComponent needs some care, because it wraps its work in a try with a catch that logs. I place the hold and the final check inside that outer try. An exception from the swap or from the final check is therefore still caught and logged there, as it is for the same work now, and does not start reaching the caller. OnAnyPlayerWeaponComponentBreak is still raised before the hold begins, so listeners see the old indices as they do today.

I considered passing each operation as a delegate to one helper that does the holding. It would shorten the removal methods, but the swap code uses several locals, and capturing them would cost allocations in code that the player's manager calls with its single shot durability change. The swap in both durability methods already sits in a bare block, so turning that block into a try keeps the logic where it is. For the four removal methods I keep the public signature as a thin entry that holds, and move the work into a private method. That way early exits and later additions cannot forget to release the hold.

Callers keep the same calls, including the optional arguments on the two AtIndex methods, which the player's manager uses with count: 1. A bad index still returns quietly before any hold is taken. The visible difference is timing: other players are offered parts after a break or removal has finished, not in the middle of it, and a definition break results in one definition check where it now has at least two, one from the removal and one right after it. The explicit call after the removal can go, since the removal requests the check whether or not the entry was deleted.

The bulk methods keep their updateEmptySlotCheck variable, so a removal that finds no unowned copy still requests nothing by itself. Their request at the bottom now only sets a flag, which is why the comment about switching the gate back on first has to change. The wording on the field and at the top of UpdateCheckEmptySlots also has to describe a hold that remembers requests.

Tests should pin down four things. Removing an owned copy while another player has an empty slot must leave that player without a reference to it, for definitions and components. Breaking a part with a spare available must give the owner the spare and trigger exactly one check of that kind, after the broken copy is gone. A bulk removal that throws must not stop a later added free part from being offered. A removal nested inside a swap must not trigger a check before the swap ends.

@@ -29,10 +29,14 @@
     public SafeEvent<PlayerOwnershipData> OnAnyPlayerWeaponComponentBreak = new SafeEvent<PlayerOwnershipData>();
     public SafeEvent<int, int> OnPlayerEquippedWeaponPart = new SafeEvent<int, int>();
 
-    // When adding or removing more than one part at once,
-    // we don't want to trigger the empty slot check (remove/add bundle of "free-for-all instances" that
-    // will be occupy by the players themself for instance)
-    private bool _canCheckEmptySlots = true;
+    // While a part is being removed or swapped, we don't want to trigger the empty slot check:
+    // players would be offered a copy that is about to disappear.
+    // Every running removal or swap counts as one hold, so that one running inside another
+    // doesn't let the checks through too early
+    private int _emptySlotCheckHolds = 0;
+    // Checks requested during a hold, they run once the last hold is over
+    private bool _heldDefinitionCheck = false;
+    private bool _heldComponentCheck = false;
 
     #region Main functions
 
@@ -79,9 +83,20 @@
     // This method is called when free items are added to the list
     private void UpdateCheckEmptySlots(bool isWeaponDefinition)
     {
-        // Stays false while a bulk removal runs, so half-removed slots are never offered to
-        // players; the removal methods call this again once the flag is back to true.
-        if (_canCheckEmptySlots)
+        // While a removal or a swap runs, the request is only remembered, so half-removed slots
+        // are never offered to players; RunHeldEmptySlotChecks answers it once the hold is over.
+        if (_emptySlotCheckHolds > 0)
+        {
+            if (isWeaponDefinition)
+            {
+                _heldDefinitionCheck = true;
+            }
+            else
+            {
+                _heldComponentCheck = true;
+            }
+        }
+        else
         {
             if (isWeaponDefinition)
             {
@@ -134,6 +149,29 @@
         }
     }
 
+    // Run the empty slot checks that were requested during a hold, once for each kind of part
+    // Does nothing while an outer removal or swap is still running
+    private void RunHeldEmptySlotChecks()
+    {
+        if (_emptySlotCheckHolds > 0)
+        {
+            return;
+        }
+
+        // Each flag is reset first, since a player filling a slot can lead to a new request
+        if (_heldDefinitionCheck)
+        {
+            _heldDefinitionCheck = false;
+            UpdateCheckEmptySlots(true);
+        }
+
+        if (_heldComponentCheck)
+        {
+            _heldComponentCheck = false;
+            UpdateCheckEmptySlots(false);
+        }
+    }
+
     /// <summary>
     /// Add a definition to the list
     /// </summary>
@@ -296,6 +334,10 @@
                 // Assumes the broken copy has an owner; a copy with player index -1 would make
                 // GetPlayer fail here.
                 PlayerWeaponComponentManager PWCM = PlayerReferenceManager.Instance.GetPlayer(ownershipData.PlayerIndex).SessionData.Interface.PlayerWeaponComponentManager;
+
+                // Nobody should be offered the broken copy between the swap and its removal
+                _emptySlotCheckHolds++;
+                try
                 {
                     bool hasNoRemainingDefinition = true;
                     // Try to equip a new definition (the first unbroken definition found)
@@ -317,14 +359,18 @@
                         // definition.
                         PWCM.NextWeaponDefinition();
                     }
-                }
-
-                // Runs after the replacement is equipped so the player never has an empty slot
-                // mid-swap; this call shifts the indices of the player's new copy too.
-                RemoveDefinitionOwnershipData(sharedListIndex, componentDataIndex);
+
+                    // Runs after the replacement is equipped so the player never has an empty slot
+                    // mid-swap; this call shifts the indices of the player's new copy too.
+                    RemoveDefinitionOwnershipData(sharedListIndex, componentDataIndex);
+                }
+                finally
+                {
+                    _emptySlotCheckHolds--;
+                }
 
                 // Go check if someone can get this new free instance
-                UpdateCheckEmptySlots(true);
+                RunHeldEmptySlotChecks();
             }
         }
     }
@@ -357,6 +403,9 @@
                     PlayerData p = PlayerReferenceManager.Instance.GetPlayer(ownershipData.PlayerIndex);
                     PlayerWeaponComponentManager PWCM = p.SessionData.Interface.PlayerWeaponComponentManager;
 
+                    // Nobody should be offered the broken copy between the swap and its removal
+                    _emptySlotCheckHolds++;
+                    try
                     {
                         bool hasNoRemainingDefinition = true;
                         // Try to equip a new component (the first unbroken component found)
@@ -376,11 +425,18 @@
                             // which component slot has to be refilled.
                             PWCM.NextWeaponComponent(ownershipData.SlotIndex, true);
                         }
+
+                        // Removes after the replacement is equipped, so the player's equipped copy
+                        // gets shifted indices from this call.
+                        RemoveComponentOwnershipData(sharedListIndex, componentDataIndex);
                     }
-
-                    // Removes after the replacement is equipped, so the player's equipped copy
-                    // gets shifted indices from this call.
-                    RemoveComponentOwnershipData(sharedListIndex, componentDataIndex);
+                    finally
+                    {
+                        _emptySlotCheckHolds--;
+                    }
+
+                    // Go check if someone can get a freed instance
+                    RunHeldEmptySlotChecks();
                 }
             }
         } catch (Exception e)
@@ -436,6 +492,23 @@
     /// </summary>
     public void RemoveDefinitionOwnershipData(int sharedListDefinitionIndex, int instanceIndex)
     {
+        // Unequipping the owner frees the copy, nobody should take it before it's removed
+        _emptySlotCheckHolds++;
+        try
+        {
+            RemoveDefinitionInstance(sharedListDefinitionIndex, instanceIndex);
+        }
+        finally
+        {
+            _emptySlotCheckHolds--;
+        }
+
+        RunHeldEmptySlotChecks();
+    }
+
+    // Does the work of RemoveDefinitionOwnershipData, while the empty slot checks are held
+    private void RemoveDefinitionInstance(int sharedListDefinitionIndex, int instanceIndex)
+    {
         // The owner is unequipped first, while OwnershipData still has the entry and its player
         // index.
         SharedWeaponDefinitionSlot slot = WeaponDefinitionList[sharedListDefinitionIndex];
@@ -474,8 +547,8 @@
             }
         }
 
-        // Runs whether or not the list entry was deleted, so players can pick up any copy that was
-        // freed.
+        // Requested whether or not the list entry was deleted, so players can pick up any copy
+        // that was freed once the hold is over.
         UpdateCheckEmptySlots(true);
     }
 
@@ -483,6 +556,23 @@
     /// Remove the ownership and update all informations about other instances that may have been modified since
     /// </summary>
     public void RemoveComponentOwnershipData(int sharedListComponentIndex, int instanceIndex)
+    {
+        // Same as above
+        _emptySlotCheckHolds++;
+        try
+        {
+            RemoveComponentInstance(sharedListComponentIndex, instanceIndex);
+        }
+        finally
+        {
+            _emptySlotCheckHolds--;
+        }
+
+        RunHeldEmptySlotChecks();
+    }
+
+    // Does the work of RemoveComponentOwnershipData, while the empty slot checks are held
+    private void RemoveComponentInstance(int sharedListComponentIndex, int instanceIndex)
     {
         SharedWeaponComponentSlot slot = WeaponComponentList[sharedListComponentIndex];
 
@@ -568,8 +658,22 @@
         }
 
         // Prevents checking empty slots (to avoid giving this item to another player (if we want to clear objects, for instance)
-        _canCheckEmptySlots = false;
-
+        _emptySlotCheckHolds++;
+        try
+        {
+            RemoveFreeDefinitionInstances(sharedListDefinitionIndex, removeOnlyFreeDefinitions, count);
+        }
+        finally
+        {
+            _emptySlotCheckHolds--;
+        }
+
+        RunHeldEmptySlotChecks();
+    }
+
+    // Does the work of RemoveDefinitionAtIndex, while the empty slot checks are held
+    private void RemoveFreeDefinitionInstances(int sharedListDefinitionIndex, bool removeOnlyFreeDefinitions, int count)
+    {
         SharedWeaponDefinitionSlot slot = WeaponDefinitionList[sharedListDefinitionIndex];
 
         // If it's forced, remove it from the equipped slots
@@ -635,10 +739,7 @@
             }
         }
 
-        // Turned back on before the check below, otherwise UpdateCheckEmptySlots would do nothing.
-        _canCheckEmptySlots = true;
-
-        // Note : we moved this code to the bottom, so that the empty slot check is executed after
+        // Note : the checks are still held here, this one is executed when the hold is over
         if (updateEmptySlotCheck)
         {
             UpdateCheckEmptySlots(true);
@@ -657,8 +758,22 @@
         }
 
         // Prevents checking empty slots (to avoid giving this item to another player (if we want to clear objects, for instance)
-        _canCheckEmptySlots = false;
-
+        _emptySlotCheckHolds++;
+        try
+        {
+            RemoveFreeComponentInstances(sharedListComponentIndex, removeOnlyFreeComponents, count);
+        }
+        finally
+        {
+            _emptySlotCheckHolds--;
+        }
+
+        RunHeldEmptySlotChecks();
+    }
+
+    // Does the work of RemoveComponentAtIndex, while the empty slot checks are held
+    private void RemoveFreeComponentInstances(int sharedListComponentIndex, bool removeOnlyFreeComponents, int count)
+    {
         SharedWeaponComponentSlot slot = WeaponComponentList[sharedListComponentIndex];
 
         // If it's forced, remove it from the equipped slots
@@ -723,9 +838,7 @@
             }
         }
 
-        _canCheckEmptySlots = true;
-
-        // Note : we moved this code to the bottom, so that the empty slot check is executed after
+        // Note : the checks are still held here, this one is executed when the hold is over
         if (updateEmptySlotCheck)
         {
             UpdateCheckEmptySlots(false);
